The archive list should count every article in exactly one month. Today an article published at midnight on the first of a month is counted for that month and for the month before it. Authors who enter only a date probably hit this often. A month with no articles of its own can then appear in the list, and its total is too high. A list built just as one month turns into the next can also show the same month twice. Both cases should be handled, with all other months and totals unchanged.

The archive walks back month by month and counts published articles between two bounds on PublishTime. The lower bound is the first day of the month with SearchType.GtEqual, which is right. The upper bound is the first day of the following month with SearchType.LtEqual, which is not. Both ends are inclusive, so neighbouring months share one instant: midnight on the first. An article stamped with exactly that moment satisfies the filter of two months.

That instant is not an exotic value. A date entered without a time normally becomes midnight, so any article dated the first of a month this way lands on the shared boundary. I can't tell from here how the editing form fills PublishTime, but a date-only entry is probably common enough to make this the ordinary case for posts dated the first.

Take two articles, one at 15 May 2024 10:00 and one at 1 June 2024 00:00. For June the present bounds are 1 June and 1 July, and the count is 1, as it should be. For May they are 1 May and 1 June, both inclusive, and the count is 2. If only the June article exists, May still gets a count of 1, although nothing was published in it. Since the list keeps months with at least one article until DisplayNumber months are found, that phantom month also takes up a place.

The same thing happens at the near end. An article scheduled for midnight on the first of next month already matches the current month's filter, because the upper bound lets it in. It appears under a month it will never belong to, and once the month turns it is counted under its own month as well.

There is a second, rarer way to get a month twice. The loop calls DateTime.Now on every pass and subtracts i months from it. Suppose the first pass runs at 23:59:59 on 31 January and the second just after midnight. The first gives January; the second takes 1 February, steps back one month and gives January again. With a count query on every pass, the scan is long enough for that to be possible, even if it is unlikely. It breaks the same rule, one month per entry, so I want to handle it together with the boundary.

The obvious repair for the upper bound is a strict less-than comparison. The lines here only use GtEqual, LtEqual and Equal, and I don't want to assume that SearchType has a member for strict comparison without checking. Keeping LtEqual and moving the bound to the last moment of the month gives the same result and relies only on what is already used here.

How far to move it matters. Taking off one millisecond looks natural but fails on a SQL Server datetime column: 23:59:59.999 is rounded up to midnight of the next day, and the overlap returns. Three milliseconds gives 23:59:59.997, a value that type stores exactly and the last one before midnight. Taking off a full second would instead drop articles saved with a fraction in the last second. So the gap is 3, held in a constant whose comment explains the number, because otherwise somebody will tidy it to 1.

This rests on PublishTime being a datetime column and on the value reaching the query with its milliseconds intact. Both are probably so, but should be checked in the data layer. If the milliseconds were cut off, the bound would become 23:59:59 and the midnight article would still be excluded; the only loss would be an article stamped within the final second. With a finer column type, the exposed stretch would be less than three milliseconds.

With the new bounds, May 2024 runs from 1 May 00:00:00.000 to 31 May 23:59:59.997 and June starts at 1 June 00:00:00.000. The two example articles give 1 for May and 1 for June. With only the June article, May gets 0 and no longer qualifies. December needs no special treatment: its start plus one month is 1 January of the next year, and three milliseconds less is 31 December 23:59:59.997 of the right year.

For the clock, I read DateTime.Now once before the loop and reduce it to the first of its month. Each pass then steps back from that fixed value, so in the rollover example the second pass gives December. The year and month of each entry come from the same value the filter uses, so label and count can't drift apart. The limit of 60 passes and the conditions on ModuleId and Status stay as they are.

The month arithmetic currently goes through text: numbers are formatted as M/d/yyyy and parsed back with an en-US culture. Building the DateTime from year and month gives the same first-of-month value directly, also with an unspecified kind, so the lower bound does not move. As both bounds need care now, I put them in small private helpers below the list method, where the rule that months don't overlap is stated once.

What a site owner will notice is that some totals drop by the number of articles dated midnight on the following first, and a month that held nothing else disappears, possibly making room for an older one. A test should pin down an article at 1 June 00:00 counting for June only, one at 31 May 23:59:59 counting for May only, and a December to January pair doing the same across the year change. It should also check that 60 steps back from one fixed month give 60 different months.

@@ -1,7 +1,9 @@
 /*
  * Renders a month archive list for the blog module named in Settings_ModuleID. GetArchiveList
  * walks back month by month from the current one and counts published articles for that module in
- * each month. It keeps months with at least one article until DisplayNumber months are found, and
+ * each month. The months do not overlap: an article published at midnight on the first of a month
+ * counts for that month alone. Months with at least one article are kept until DisplayNumber
+ * months are found, and
  * the list goes to the View_Archive theme template as "DataList". Without a linked module or a
  * theme, fixed fallback text is shown instead.
  */
@@ -25,6 +27,13 @@
     public class View_Archive :  basePortalModule, IActionable
     {
         protected Literal liContent;
+
+        /// <summary>
+        /// Milliseconds between the upper bound of a month and the start of the next month.
+        /// A SQL Server datetime stores 23:59:59.997 exactly, but rounds 23:59:59.999 up to
+        /// midnight of the next day, so a smaller gap would let the months overlap again.
+        /// </summary>
+        private const int MonthEndGap = 3;
 
         #region Properties
 
@@ -75,22 +84,19 @@
         private List<NorteNor_xBlog_Archive> GetArchiveList()
         {
             List<NorteNor_xBlog_Archive> items = new List<NorteNor_xBlog_Archive>();
+            // The clock is read only once. A scan that is still running when a new month begins
+            // keeps stepping back from the same month, so no month is listed twice.
+            DateTime currentMonth = GetMonthStart(DateTime.Now);
             // At most 60 months (five years) are scanned, with one count query per month; i = 0 is
             // the current month.
             for (int i = 0; i < 60; i++)
             {
                 NorteNor_xBlog_Archive item = new NorteNor_xBlog_Archive();
-                DateTime dt = DateTime.Now.AddMonths(-i);
-                item.Year = dt.Year;
-                item.Month = dt.Month;
+                DateTime monthStart = currentMonth.AddMonths(-i);
+                item.Year = monthStart.Year;
+                item.Month = monthStart.Month;
                 QueryParam qp = new QueryParam();
-                string format = "M/d/yyyy";
-                // The lower bound is the first day of the month, built as "M/d/yyyy" text in en-US
-                // and parsed back.
-                qp.Where.Add(new SearchParam("PublishTime", DateTime.ParseExact(string.Format("{0}/{1}/{2}", item.Month, 1, item.Year), format, new System.Globalization.CultureInfo("en-US", true), System.Globalization.DateTimeStyles.AllowWhiteSpaces), SearchType.GtEqual));
-                // The upper bound is the first day of the following month. AddMonths handles the
-                // year change, so December gives 1/1 of the next year.
-                qp.Where.Add(new SearchParam("PublishTime", DateTime.ParseExact(string.Format("{0}/{1}/{2}", dt.AddMonths(1).Month, 1, dt.AddMonths(1).Year), format, new System.Globalization.CultureInfo("en-US", true), System.Globalization.DateTimeStyles.AllowWhiteSpaces), SearchType.LtEqual));
+                AddMonthFilter(qp, monthStart);
                 qp.Where.Add(new SearchParam("ModuleId", Settings_ModuleID, SearchType.Equal));
                 // Only articles with Status 1 in the linked module are counted.
                 qp.Where.Add(new SearchParam("Status", 1, SearchType.Equal));
@@ -108,6 +114,38 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Limits a query to the articles published in one month
+        /// </summary>
+        /// <param name="qp">query that gets the two PublishTime conditions</param>
+        /// <param name="monthStart">midnight on the first day of the month</param>
+        private static void AddMonthFilter(QueryParam qp, DateTime monthStart)
+        {
+            // Both conditions include their bound, so the upper one has to lie before the start of
+            // the next month. Otherwise an article published at that midnight counts twice.
+            qp.Where.Add(new SearchParam("PublishTime", monthStart, SearchType.GtEqual));
+            qp.Where.Add(new SearchParam("PublishTime", GetMonthEnd(monthStart), SearchType.LtEqual));
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the month that the date lies in
+        /// </summary>
+        /// <param name="date">any moment of the month</param>
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Last moment that still belongs to the month
+        /// </summary>
+        /// <param name="monthStart">midnight on the first day of the month</param>
+        private static DateTime GetMonthEnd(DateTime monthStart)
+        {
+            // AddMonths handles the year change, so December ends just before 1/1 of the next year.
+            return monthStart.AddMonths(1).AddMilliseconds(-MonthEndGap);
         }
         #endregion
 
